When a channel's volume has been taken down to zero, switching its audio back on does nothing a player can hear: the flag says active, but the volume is still zero. The player has to find the slider and guess the old level.

Switching audio on at zero volume should bring back the level in use before it went to zero, and never one too faint to notice. This should survive a restart, with full volume used when no earlier level is known. Listeners must hear about both the activation and the volume change. Everything else should behave as today.

The two properties are linked in one direction only. Setting AudioVolume to 0 switches the flag off, and raising it from 0 switches the flag on. Setting IsAudioActive merely writes the flag, caches it and raises the activation event, without looking at the volume. So after the volume reaches zero, setting IsAudioActive to true leaves a channel that claims to be active and plays at volume 0.

Take a player at 0.8 who drags to 0 and later presses the sound toggle. Today the drag stores 0 as the volume and false as the flag. The toggle then stores 1 under the active key and raises the activation event with true, while AudioVolume still returns 0. Both managers multiply a base volume by AudioVolume, so the source stays silent. The 0.8 is gone, because the setter overwrites both the stored and the cached volume and keeps no trace of the former value.

What is missing, then, is a memory of the level that zero replaced. The volume setter is the right place to take it, since it still holds the old _audioVolume while it handles the incoming value. I save it only when the new value is 0 and the old one is above 0. Any other assignment needs no extra write, because while the volume is above zero it is itself the level in use. Setting 0 a second time must not disturb the memory, and the check on the old value ensures that.

I considered having the toggle jump to full volume, which would need no memory at all. That is a poor answer for somebody who normally plays at 0.2, so I keep full volume only as the fallback when nothing is stored. I also considered making each caller remember the level, but SoundManager sets both properties on its instance and MusicManager has an instance of its own, so the same bookkeeping would be repeated around a class whose job is to hold these values.

The memory has to outlive the session, because a player can mute by slider, quit, and press the toggle the next day. It therefore goes in PlayerPrefs under a key built from the volume key plus a suffix. Deriving it keeps the constructor and Initialize signatures as they are, and two instances with different volume keys get different restore keys. The existing two keys keep their names and formats. It is worth checking that no other preference already uses the derived names, though a clash is unlikely.

Sliders bring a complication. A drag from 0.8 may pass through 0.3 and 0.02 before it reaches 0, so the value just before zero is 0.02, and restoring that would look like the same fault again. I put a floor of 0.1 under the restored level, so this drag comes back at 0.1, whereas a direct step from 0.8 to 0 comes back at 0.8. Guessing where the drag began would need timing or a signal from the interface, which this class does not have. Ignoring faint values when remembering is worse: someone who really listens at 0.05 could be thrown back to a much louder old level. The floor applies only to restoring; setting 0.05 directly still gives 0.05.

The restore itself can go through the AudioVolume setter, which already knows that a rise from zero means switching on. But that setter currently assigns IsAudioActive before it updates _audioVolume. If IsAudioActive in turn assigned AudioVolume whenever the volume is 0, the two would call each other without end. I break the loop by moving the storing, caching and raising of the flag into a private helper that never touches the volume, and having the volume setter use that helper directly.

This also settles the event order. With a remembered 0.8, assigning true at zero volume raises the activation event with true and then the volume event with 0.8, the same order as when a slider rises from 0 to 0.5. During the activation event AudioVolume still reads 0, as it does today on such a rise, and the volume event follows with the final number. Both managers subscribe to both events, so they probably follow without changes; a slider in a settings screen has to listen to the volume event too, which should be checked.

Assigning false, or assigning true while the volume is not 0, takes the plain path and does what it does now. Preferences saved with the flag on and the volume at 0 load unchanged, and the next assignment of true brings the sound back, at 1 if no level was ever remembered. One existing effect I leave alone: a rise from zero switches audio on even if the player had turned it off by hand before.

Tests should pin down the step from 0.8 to 0 and back on, including the order and values of the two events; the same sequence with a second instance built on the same keys in between; 0.02 restoring as 0.1; a repeated 0 keeping the remembered level; and a stored volume of 0 without a remembered level giving 1. A further case should confirm that toggling off and on at 0.5 raises no volume event.

@@ -1,6 +1,8 @@
 /*
  * Keeps an on/off flag and a volume for one audio channel in PlayerPrefs, under two keys chosen by
- * the caller. Both values are cached, and an event is raised each time one is set. MusicManager
+ * the caller. A third key, derived from the volume key, holds the volume that was in use before it
+ * went to zero, so that switching audio on again can bring it back. The flag and the volume are
+ * cached, and an event is raised each time one is set. MusicManager
  * and SoundManager each hold their own instance with their own keys and react to its events.
  */
 using UnityEngine;
@@ -18,6 +20,22 @@
 		/// </summary>
 		private string m_activeAudioKey;
 		private string m_volumeAudioKey;
+
+		/// <summary>
+		/// PlayerPrefs key of the volume to restore, written when the volume goes to zero.
+		/// </summary>
+		private string m_restoreVolumeKey;
+		private float _restoreVolume = 1;
+
+		/// <summary>
+		/// Appended to the volume key to build the restore key.
+		/// </summary>
+		private const string RESTORE_VOLUME_SUFFIX = "_restore";
+
+		/// <summary>
+		/// Lowest volume to restore. A slider dragged to zero passes through barely audible values.
+		/// </summary>
+		private const float MIN_RESTORED_VOLUME = 0.1f;
 
 		#region Events
 
@@ -37,9 +55,10 @@
             }
             set
             {
-				PlayerPrefs.SetInt(m_activeAudioKey, Convert.ToInt32(value));
-                _isAudioActive = value;
-				if (OnAudioActivationEvent != null) OnAudioActivationEvent(value);
+				// Active audio at zero volume would stay silent, so the former volume is restored.
+				// The rise from zero applies the flag and raises both events.
+				if(value && _audioVolume == 0) AudioVolume = Mathf.Max(_restoreVolume, MIN_RESTORED_VOLUME);
+				else ApplyAudioActive(value);
             }
         }
 		
@@ -54,15 +73,38 @@
             {
 				PlayerPrefs.SetFloat(m_volumeAudioKey, value);
 				// Zero volume switches audio off, and a rise from zero switches it back on. The
-				// check reads _audioVolume before it is updated: going from 0 to 0.5 sets
-				// IsAudioActive to true, so the activation event fires before the volume event.
-				if(value == 0)IsAudioActive = false;
-				else if(_audioVolume == 0) IsAudioActive = true;
+				// checks read _audioVolume before it is updated: going from 0 to 0.5 applies the
+				// flag first, so the activation event fires before the volume event. The flag is
+				// not set through IsAudioActive, which would call back here at zero volume.
+				if(value == 0)
+				{
+					if(_audioVolume > 0)
+					{
+						_restoreVolume = _audioVolume;
+						PlayerPrefs.SetFloat(m_restoreVolumeKey, _restoreVolume);
+					}
+					ApplyAudioActive(false);
+				}
+				else if(_audioVolume == 0) ApplyAudioActive(true);
                 _audioVolume = value;
 				if (OnAudioVolumeChangedEvent != null) OnAudioVolumeChangedEvent(value);
             }
         }
         #endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Stores the on/off flag and raises the activation event, leaving the volume alone.
+		/// </summary>
+		private void ApplyAudioActive(bool p_active)
+		{
+			PlayerPrefs.SetInt(m_activeAudioKey, Convert.ToInt32(p_active));
+			_isAudioActive = p_active;
+			if (OnAudioActivationEvent != null) OnAudioActivationEvent(p_active);
+		}
+
+		#endregion
 
 		#region constructor and initialize
 
@@ -85,6 +127,10 @@
 			
 			if(!PlayerPrefs.HasKey(m_volumeAudioKey)) PlayerPrefs.SetFloat(m_volumeAudioKey, 1);
 			_audioVolume = PlayerPrefs.GetFloat(m_volumeAudioKey);
+
+			// Without a remembered volume, switching on at zero goes back to full volume (1).
+			m_restoreVolumeKey = m_volumeAudioKey + RESTORE_VOLUME_SUFFIX;
+			_restoreVolume = PlayerPrefs.GetFloat(m_restoreVolumeKey, 1);
 		}
 
 		#endregion
